One long test covers three scripts at once: the random drawing of statements, the first set of representations and the second set. A failure early on hides everything after it. Energy is compared only as a total after each set, and only one fixed sequence of picks is played, so a flawless run and the other wrong options go untested. Nothing ensures that the follow-up objects start inactive, so the checks that they become active may prove nothing. Each script should be tested separately, with every pick's energy cost checked and several pick sequences covered.

StatementsAreDrawnAtRandomAndTheirRepresentationsPicked builds a controlLadder, then a representaciones, and at the end a representaciones2, all in one scene. It checks the drawn statements first, plays through the first set of representations next, and finally plays the second set on top of whatever the first one leaves behind. If the draw puts a statement from the wrong list into SE, the test stops there and says nothing about either set of representations.

The coupling also runs through the data. The second set borrows enunciados, text, steps and stepsPos from rep, and its energy check expects 1, a number that only makes sense once the three wrong picks of the first set and the one of the second are added up. Anyone who reads that check has to go back through the first set to know where it comes from.

The energy checks are coarser than they look. In the first set each representation gets one wrong pick and then the right one, and energy is read once, after all three, as 2. With a starting energy of five that is the correct total, but a script that takes two for the first mistake, one for the second and none for the third ends on 2 as well. A fault of that kind passes today.

The sequence is also fixed. The first set tries wrong options 0, 1 and 2 before the right ones 1, 2 and 0, so the other wrong option of each representation is never clicked. No representation of the first set is ever answered correctly at once, and neither set is ever finished without a mistake. The claim that right answers are free is therefore only implied by the total.

The last weakness is in the checks on rep.next and rep2.end. Both are expected to be active when their set is finished, yet this test never puts either of them into an inactive state beforehand. If Make.Script hands them over active, which I cannot rule out from the test itself, both checks hold even when the script does nothing. I want the starting state to be explicit, so that the final check can only pass because something has switched the object on.

I split the test into three: one fact for the draw and one theory for each set of representations. The controlLadder setup is needed by all of them, because the first set shows the statement selected in selectEnum and the second probably reads the same control. I keep those setup lines where they are and turn them into a helper called Control, which returns the object. That way the lists a0 to c4 are written down once.

The alternative is to leave the single test in place and put more energy checks between the clicks. That answers the coarse total but not the rest: a failure in the draw still hides both sets, and a flawless run needs a second pass through the same script, which means a fresh scene. A theory gives each sequence its own scene and its own result, and this test class already uses theories with integer arrays as data.

Both theories share a helper, Pick, which answers one representation. It takes the wrong option to try first, the right option and the object that must stay inactive until the set is finished, and a negative wrong option means that no mistake is made. It keeps the present waits, 2.1 seconds after a wrong click and 1.5 after a right one, since the scripts evidently finish their feedback within those times and I have no reason to change them. Pick reads the energy before it clicks anything and compares against that value, so a miscount shows up at the pick that causes it.

Take the wrong options 0, 1, 2, which are the present sequence. Today the energy is looked at once and must be 2. With Pick it must be 4 after the first mistake and still 4 after the right answer, then 3 and 3, then 2 and 2, and the total is compared again at the end. The uneven script from above, which charges two at first, leaves 3 after the first mistake and fails right there.

Now take -1, -1, -1, the flawless run, which nothing exercises at present. Only options 1, 2 and 0 are clicked, energy must stay at 5 after each of them, and rep.next must be inactive before every pick and active after the last. The sequence 2, 0, 1 covers the remaining wrong options, and -1, 1, -1 mixes a mistake with clean answers, so a script that needs a wrong click before it moves on is caught too.

The second set has two representations, and its right options are 0 and 1. The present test already answers the first one with option 0 and goes on, so I pass that 0 as it is and take the other from correctT. The sequence -1, 0 is today's; 1, 2 and 2, -1 bring in the other wrong options, and -1, -1 is the clean run. The expected energy at the end is 4, 3, 4 and 5 in that order, where the present combined run expects 1 after four mistakes.

One detail of the split needs care. Today the second set receives steps that the first set has already raised, and at least the third one is known to stand at its target of (0, 3, 0). If I gave it fresh steps at the origin, the test would also depend on how fast representaciones2 moves them, which nothing checks now. So a small helper, Places, builds three transforms with a given rise: the first set gets steps with a rise of 0, and the second gets steps that already stand at the heights of their targets, with a comment that says why.

No existing check is lost. The assertions about the draw move unchanged into their own fact. The label for the selected statement and the three representation texts are still looked for in order, now by index instead of by searching for the right option in an array. The checks that each set deactivates itself, that the following object is active and that the third step reaches its height all remain.

What still has to be confirmed by running the tests is that controlLadder draws its statements without a representaciones in the scene, and that representaciones2 works when it is the first set to appear. Both are very likely, since each script has its own fields and the second set already starts on its own step today. If one of them does depend on the other, that is a hidden coupling which the combined test conceals, and I would rather have it fail openly.

@@ -85,8 +85,8 @@
 		Assert.True (steps.next.activeSelf);
 	}
 
-	[Fact]
-	public void StatementsAreDrawnAtRandomAndTheirRepresentationsPicked ()
+	/// <summary>A control with lists of statements and the objects that receive the drawn ones.</summary>
+	static controlLadder Control ()
 	{
 		controlLadder control = Make.Object ("control").AddComponent<controlLadder> ();
 		control.SE = Enumerable.Range (0, 3).Select (i => Make.Object ("se" + i).AddComponent<showEnun> ()).ToArray ();
@@ -95,6 +95,53 @@
 		control.enunciados2 = new[] { "b0", "b1", "b2" };
 		control.enunciados3 = new[] { "c0", "c1", "c2", "c3", "c4" };
 		control.selectEnum = new int[3];
+		return control;
+	}
+
+	/// <summary>Three places above the origin, each higher than the one before by the rise.</summary>
+	static Transform[] Places (string name, int rise)
+	{
+		return Enumerable.Range (0, 3).Select (i => Make.Object (name + i, true, new Vector3 (0, rise * (i + 1), 0)).transform).ToArray ();
+	}
+
+	/// <summary>Answers one representation, after the wrong option unless that is negative. Only the wrong one costs energy.</summary>
+	void Pick (int wrong, int right, GameObject next)
+	{
+		var before = manager.energy;
+		Assert.False (next.activeSelf);
+		if (wrong >= 0) {
+			Scene.Click (Scene.Drawn ("Button") [wrong]);
+			Engine.Run (2.1f);
+			before--;
+			Assert.Equal (before, manager.energy);
+			Assert.False (next.activeSelf);
+		}
+		Scene.Click (Scene.Drawn ("Button") [right]);
+		Engine.Run (1.5f);
+		Assert.Equal (before, manager.energy);
+	}
+
+	[Fact]
+	public void StatementsAreDrawnAtRandomFromTheirOwnLists ()
+	{
+		controlLadder control = Control ();
+		Engine.Step ();
+		Assert.NotEqual (control.SE [0].enumeracion, control.SE [1].enumeracion);
+		Assert.StartsWith ("a", control.SE [1].enumeracion);
+		Assert.StartsWith ("b", control.SE [2].enumeracion);
+		Assert.Contains (control.SE2 [0].enumeracion, new[] { "c0", "c1", "c2" });
+		Assert.Contains (control.SE2 [1].enumeracion, new[] { "c3", "c4" });
+		Assert.All (control.SE.Concat (control.SE2), s => Assert.False (s.enabled));
+	}
+
+	[Theory]
+	[InlineData (new[] { 0, 1, 2 })]
+	[InlineData (new[] { 2, 0, 1 })]
+	[InlineData (new[] { -1, 1, -1 })]
+	[InlineData (new[] { -1, -1, -1 })]
+	public void RepresentationsArePickedInTurnAndOnlyWrongPicksCostEnergy (int[] wrong)
+	{
+		controlLadder control = Control ();
 		representaciones rep = (representaciones)Make.Script ("representaciones");
 		rep.enunciados = new[] { "e0", "e1", "e2" };
 		rep.text = new[] { "algebraica", "tabular", "grafica" };
@@ -102,45 +149,44 @@
 		rep.correctA = 1;
 		rep.correctT = 2;
 		rep.correctG = 0;
-		rep.steps = Enumerable.Range (0, 3).Select (i => Make.Object ("rs" + i).transform).ToArray ();
-		rep.stepsPos = Enumerable.Range (0, 3).Select (i => Make.Object ("rp" + i, true, new Vector3 (0, i + 1, 0)).transform).ToArray ();
+		rep.steps = Places ("rs", 0);
+		rep.stepsPos = Places ("rp", 1);
+		rep.next.SetActive (false);
 		rep.end = null;
 		Engine.Step ();
-		Assert.NotEqual (control.SE [0].enumeracion, control.SE [1].enumeracion);
-		Assert.StartsWith ("a", control.SE [1].enumeracion);
-		Assert.StartsWith ("b", control.SE [2].enumeracion);
-		Assert.Contains (control.SE2 [0].enumeracion, new[] { "c0", "c1", "c2" });
-		Assert.Contains (control.SE2 [1].enumeracion, new[] { "c3", "c4" });
-		Assert.All (control.SE.Concat (control.SE2), s => Assert.False (s.enabled));
-
 		Assert.NotNull (Scene.Label ("e" + control.selectEnum [0]));
-		foreach (int[] pick in new[] { new[] { 0, 1 }, new[] { 1, 2 }, new[] { 2, 0 } }) {
-			Assert.NotNull (Scene.Label (rep.text [System.Array.IndexOf (new[] { 1, 2, 0 }, pick [1])]));
-			Scene.Click (Scene.Drawn ("Button") [pick [0]]);
-			Engine.Run (2.1f);
-			Scene.Click (Scene.Drawn ("Button") [pick [1]]);
-			Engine.Run (1.5f);
-		}
-		Assert.Equal (2, manager.energy);
+		int[] right = { rep.correctA, rep.correctT, rep.correctG };
+		for (int i = 0; i < 3; i++) {
+			Assert.NotNull (Scene.Label (rep.text [i]));
+			Pick (wrong [i], right [i], rep.next);
+		}
+		Assert.Equal (5 - wrong.Count (w => w >= 0), manager.energy);
 		Assert.False (rep.gameObject.activeSelf);
 		Assert.True (rep.next.activeSelf);
 		Assert.Equal (new Vector3 (0, 3, 0), rep.steps [2].position);
-
+	}
+
+	[Theory]
+	[InlineData (new[] { -1, 0 })]
+	[InlineData (new[] { 1, 2 })]
+	[InlineData (new[] { 2, -1 })]
+	[InlineData (new[] { -1, -1 })]
+	public void SecondRepresentationsArePickedInTurnAndOnlyWrongPicksCostEnergy (int[] wrong)
+	{
+		Control ();
 		representaciones2 rep2 = (representaciones2)Make.Script ("representaciones2");
-		rep2.enunciados = rep.enunciados;
-		rep2.text = rep.text;
+		rep2.enunciados = new[] { "e0", "e1", "e2" };
+		rep2.text = new[] { "algebraica", "tabular", "grafica" };
 		rep2.algebraica = rep2.tabular = Enumerable.Range (0, 3).Select (i => new ans2 { opt = new GUIStyle[3] }).ToArray ();
 		rep2.correctT = 1;
-		rep2.steps = rep.steps;
-		rep2.stepsPos = rep.stepsPos;
-		Engine.Step ();
-		Scene.Click (Scene.Drawn ("Button") [0]);
-		Engine.Run (1.5f);
-		Scene.Click (Scene.Drawn ("Button") [0]);
-		Engine.Run (2.1f);
-		Scene.Click (Scene.Drawn ("Button") [1]);
-		Engine.Run (1.5f);
-		Assert.Equal (1, manager.energy);
+		// The first representations have raised the steps before these appear.
+		rep2.steps = Places ("rs", 1);
+		rep2.stepsPos = Places ("rp", 1);
+		rep2.end.SetActive (false);
+		Engine.Step ();
+		Pick (wrong [0], 0, rep2.end);
+		Pick (wrong [1], rep2.correctT, rep2.end);
+		Assert.Equal (5 - wrong.Count (w => w >= 0), manager.energy);
 		Assert.True (rep2.end.activeSelf);
 		Assert.False (rep2.gameObject.activeSelf);
 	}
